Equipped items live in four slots that every reader has to index by effect category minus 32 by hand. Nothing keeps that mapping in one place, and an item whose category falls outside 32–35 makes SetEquipItemState throw partway through the list. I want a way to ask for the equipped value or UID by effect category, returning 0 when nothing fits. Items in categories without a slot should be skipped, not crash the setup.

SetEquipItemState clears the four entries of g_EquipItemUID and g_EquipItemValue. It then looks up each incoming ID in the item table and writes the hit into slot `(int)rItemInfo.EffectCategory - 32`. The number 32 appears only inline in that subtraction. Anyone else who wants "the value of the equipped item for category 34" has to repeat the same arithmetic against the public arrays.

The subtraction is also unchecked. An item whose category is 36 gives index 4. One whose category is 10 gives index -22. Either way the array write throws IndexOutOfRangeException. The throw happens inside the loop, so items earlier in the list are already stored and every later ID is never processed. The method leaves a half-filled state behind.

I want the category-to-slot mapping in one place: a named base constant and a private helper that returns the slot, or -1 when the category has no slot. The bound comes from g_EquipItemUID.Length, not a second literal 4, so it follows the array size. SetEquipItemState uses the helper and skips items whose category has no slot. Two public readers, GetEquipItemValue and GetEquipItemUID, take an effect category and return the stored entry, or 0 when the category has no slot. Zero already means "empty" throughout this code: ResetEquipItemData writes it, SetEquipItemState starts from it, and DecreaseEquipItem skips it. So returning 0 for an unknown category fits the existing meaning.

I could instead enlarge the arrays or clamp the index. Enlarging would change what the four-slot arrays mean to code that reads them directly. Clamping would put the item's value into a category it does not belong to. Skipping matches how SetEquipItemState already treats IDs missing from the table: they leave their slot at zero.

With the current lines, category 34 with effect value 15 sets g_EquipItemValue[2] to 15 and g_EquipItemUID[2] to the ID. After the change the same write happens, and GetEquipItemValue(34) returns 15 while GetEquipItemValue(31) returns 0. An item with category 36 placed after that one currently throws after slot 2 is written. With the new lines it is ignored, and any later valid items are still stored.

The arrays, the index mapping for 32–35, ResetEquipItemData and DecreaseEquipItem stay as they are. Code reading g_EquipItemValue directly keeps working unchanged. The comment above the slot assignment needs a sentence saying out-of-range categories are skipped. A test should check four things: categories 32 and 35 land in slots 0 and 3; 31 and 36 are skipped without an exception; a valid item after a skipped one is still stored; and both readers return 0 for an out-of-range category.

@@ -92,6 +92,8 @@
 	/// </summary>
 	public static int[]  g_EquipItemUID  = new int[4];
 	public static int[]  g_EquipItemValue = new int[4];
+	// Effect category stored in slot 0 of the equip item arrays.
+	public const int g_ciEquipItemCategoryBase = 32;
 
 	//경기 회전정보(0:LL,1:LR,2:RL,3:RR)
 	public static uint		g_HomeRotation;
@@ -580,13 +582,48 @@
 			{
 				// Effect categories 32 to 35 map to slots 0 to 3; e.g. category 34 with effect
 				// value 15 sets g_EquipItemValue[2] to 15 and g_EquipItemUID[2] to that ID. A
-				// later item of the same category overwrites an earlier one.
-				int nEffectCategory = (int)rItemInfo.EffectCategory - 32;
+				// later item of the same category overwrites an earlier one. Items whose
+				// category has no slot are skipped.
+				int nEffectCategory = GetEquipItemSlot( (int)rItemInfo.EffectCategory );
+
+				if( nEffectCategory < 0 )
+					continue ;
 
 				GlobalData.g_EquipItemValue[nEffectCategory] = (int)rItemInfo.EffectValue;
 				GlobalData.g_EquipItemUID[nEffectCategory] = nItemID[t];
 			}
 		}
+	}
+
+	//--------------------------------------------------------------------------
+
+	// Slot index for an item effect category, or -1 when the category has no slot.
+	private static int GetEquipItemSlot( int nEffectCategory )
+	{
+		int nSlot = nEffectCategory - g_ciEquipItemCategoryBase;
+
+		if( nSlot < 0 || nSlot >= GlobalData.g_EquipItemUID.Length )
+			return -1;
+
+		return nSlot;
+	}
+
+	//--------------------------------------------------------------------------
+
+	// Effect value of the equipped item in the category, 0 when empty or without a slot.
+	public static int GetEquipItemValue( int nEffectCategory )
+	{
+		int nSlot = GetEquipItemSlot( nEffectCategory );
+		return ( nSlot < 0 ) ? 0 : GlobalData.g_EquipItemValue[nSlot];
+	}
+
+	//--------------------------------------------------------------------------
+
+	// Item UID equipped in the category, 0 when empty or without a slot.
+	public static int GetEquipItemUID( int nEffectCategory )
+	{
+		int nSlot = GetEquipItemSlot( nEffectCategory );
+		return ( nSlot < 0 ) ? 0 : GlobalData.g_EquipItemUID[nSlot];
 	}
 
 	//--------------------------------------------------------------------------
